The header records where its start tag sits in the file (line and column), but the errors and warnings collected on it are plain strings with no location. Anyone reading the messages cannot tell where in the file the problem is. I want a way to record a header error or warning that carries its location when one is known. Existing messages and existing callers should stay as they are.

The header class keeps `Errors` and `Warnings` as plain lists of strings. It also has `LineNumber` and `LinePosition`, whose own comment says they exist to place errors. Nothing in the class ties the two together, though. The fornitura manager sets the position and then adds messages straight into `Errors`, and the welvidex side prints each string as it finds it. So today a header error reaches the user without saying where in the file it came from, even when the position is sitting on the same object.

I want the class itself to build the located message, because it already owns both the messages and the coordinates. I will add a method that describes the position. Next to it I will add one method for recording an error and one for recording a warning, and both prefix that description to the message. I could make the description a public property like `HasErrors`, but a public property could end up in a JSON or other serialized form of the header and change what gets stored. A method cannot, so I use a method. I also thought about changing how `Errors` is filled everywhere. That would change texts existing callers and tests may depend on, so `Errors.Add` keeps working untouched. The new methods are opt-in, and the manager can move over to them one call at a time.

The main edge case is an unknown position. `LineNumber` defaults to 0, and XML line info is 1-based, so a value of 0 or less means "not known". In that case the description is an empty string and the message is recorded exactly as given, with no stray brackets. `LinePosition` is only shown together with a valid line. The position is read at the moment the message is added, so a caller has to set `LineNumber` and `LinePosition` first. The manager already does this when it assigns them from the reader. The lists stay the same lists, so `HasErrors`, `HasWarnings` and the welvidex loops see the new entries with no further change.

Two examples. With `LineNumber` 12 and `LinePosition` 5, recording the error "Codice fornitura non valido" today only works through `Errors.Add`, which stores "Codice fornitura non valido". Through the new method it stores "[riga 12, colonna 5] Codice fornitura non valido". On a fresh header where `LineNumber` is still 0, the new warning method stores the text unchanged, same as `Warnings.Add` does now.

A test should check four things. First, that a known position is prefixed in the exact "[riga N, colonna M] " form for both errors and warnings. Second, that a zero line leaves the message untouched. Third, that the description method returns an empty string for an unknown position. Fourth, that `HasErrors` and `HasWarnings` flip to true after the new methods are used, exactly as they do after a direct `Add`.

@@ -54,6 +54,21 @@
 
         /// <summary>
         ///
+        /// Descrive la posizione dell'elemento nel file ("riga N, colonna M"),
+        /// oppure restituisce una stringa vuota se la posizione non è nota.
+        ///
+        /// </summary>
+        public string DescriviPosizione()
+        {
+            if (LineNumber <= 0)
+            {
+                return "";
+            }
+            return "riga " + LineNumber + ", colonna " + LinePosition;
+        }
+
+        /// <summary>
+        ///
         /// Errori di validazione sull'intestazione del mod. 730.
         /// 
         /// </summary>
@@ -93,6 +108,32 @@
 
         public int LinePosition;
 
+        /// <summary>
+        ///
+        /// Aggiunge un errore di validazione, preceduto dalla posizione dell'elemento se nota.
+        ///
+        /// </summary>
+        public void AddError(string message)
+        {
+            Errors.Add(ConPosizione(message));
+        }
+
+        /// <summary>
+        ///
+        /// Aggiunge un warning di validazione, preceduto dalla posizione dell'elemento se nota.
+        ///
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            Warnings.Add(ConPosizione(message));
+        }
+
+        private string ConPosizione(string message)
+        {
+            string posizione = DescriviPosizione();
+            return posizione.Length == 0 ? message : "[" + posizione + "] " + message;
+        }
+
         public Intestazione() { }
     }
 }
